The frame file is truncated and then rewritten in place every frame, so a program polling it can read an empty or half-written frame, and a reader holding it open can make the write throw and end the capture loop. Readers should only ever see complete frames, and a briefly locked file should cost one frame, not the capture.

Each pass of the loop builds `newcontent` and hands it to `File.WriteAllText(path, newcontent)`. That call opens `path` with truncation and then streams the characters in. The comment above it claims a reader only ever sees the latest frame, but that is not true. Between the truncation and the final flush, the file is empty or holds only part of the new frame. A frame here is `pixelsY` rows of `pixelsX` characters joined by newlines, which is 164 × 81 + 80 = 13364 characters. A consumer that polls every few milliseconds therefore reads a file of 0 bytes, or a few thousand characters of new rows, often enough to draw garbage. There is a second problem on platforms where open files are locked. If the reader has `path` open at the moment of the write, `WriteAllText` throws an `IOException`. Nothing catches it, so the whole endless loop dies.

The fix is to write the frame to a sibling file, `path + ".tmp"`, and then swap that file into place. `File.Replace` does the swap when `path` already exists, and `File.Move` does it on the very first frame, because `Replace` requires an existing destination. With this, anyone opening `path` gets either the old complete frame or the new complete frame. I considered locking or retrying the write in place instead. Neither stops a reader from seeing the truncated state, because the truncation itself is the problem. The rename-based swap is the only approach that removes it. The comment on the write gets corrected to describe what actually happens.

The swap can still fail with an `IOException` if a reader holds `path` open in a way that blocks replacement. In that case I skip the frame with a console message, in the same style `ResizeBitmap` uses for its failure. The next iteration tries again, 16 ms later. Skipping a frame is harmless because every frame is a full overwrite. The bitmaps are still disposed after the write block, so the per-frame cleanup and the `tickCount` bookkeeping are unaffected.

Two effects are visible to callers. A `frame.txt.tmp` file now briefly appears next to `frame.txt` during each write, and it stays there when a swap fails. A locked file no longer ends the process. The frame text and its format are unchanged. A test should run the program, read `frame.txt` repeatedly, and check that every read is either missing (before the first frame) or exactly 81 lines of 164 characters.

@@ -74,6 +74,8 @@
             int sleepMs = 16;
 
             string path = "./frame.txt";
+            // Each frame is written here first and then swapped into path.
+            string tempPath = path + ".tmp";
 
             while (true)
             {
@@ -112,9 +114,26 @@
                     }
                 }
                 
-                // The file is replaced wholesale each frame, so a reader only ever sees the latest
-                // frame.
-                File.WriteAllText(path, newcontent);
+                // The frame is written to tempPath and then swapped in, so a reader opening path
+                // sees either the previous frame or the new one, never a partly written file.
+                try
+                {
+                    File.WriteAllText(tempPath, newcontent);
+                    if (File.Exists(path))
+                    {
+                        File.Replace(tempPath, path, null);
+                    }
+                    else
+                    {
+                        File.Move(tempPath, path);
+                    }
+                }
+                catch (IOException)
+                {
+                    // A reader holding path open can block the swap; this frame is skipped and
+                    // the next one tries again.
+                    Console.WriteLine("Frame could not be written");
+                }
                 screenshot.Dispose();
                 capture.Dispose();
                 if (sleepMs > 0) System.Threading.Thread.Sleep(sleepMs);
